Quick selection changes can leave the aggregates view showing results that belong to an earlier selection. A calculation that finishes just before a newer one starts, or just before CancelOperation is called, still writes its results. The value type passed along with them is read from whatever is selected at that later moment. Only the latest calculation that has not been cancelled should reach the view, with the value type of the cells it was asked to calculate. Cancelling must be safe while calculations are finishing, and a calculation that fails to start should reach the shell's exception handler like any other failure.

Calculate is an async void method that starts a calculation, awaits it and then copies six query results into the view. Overlapping calls are tracked in the tasks dictionary, which maps each pending Task to its CancellationTokenSource. Both Calculate and CancelOperation loop over that dictionary and signal every source whose task is neither canceled nor completed. The IsCompleted part of that check is where the trouble begins.

A completed task is not the same thing as a finished Calculate call. When the task completes on a worker thread, the code after the await is probably posted to the UI thread and waits its turn there. If a selection change is handled first, the newer Calculate finds the older task completed, skips it and starts its own work. The older call then resumes, sees no cancellation and writes its results. CancelOperation has the same gap: a calculation that has completed but not yet resumed still updates the view after it was supposedly cancelled.

The second problem makes the first one worse. After the await, the method calls GetValueType(selection.Cells), so it asks the selection again instead of using the cells it gave to the Reader. The selection object probably reflects the live grid, which means that the type can describe different cells from the ones behind the results. This can happen even without a second Calculate call, if the selection moves while the first calculation is running.

Take a selection of two Int32 cells holding 4 and 6. The sum is 10, and the type that belongs to it is Int32. Suppose the task completes and the user selects two DateTime cells before the code after the await runs. Today the newer Calculate does not signal the older source, because that task is completed. The older call resumes, GetValueType returns DateTime, and Sum.SetResult receives the query holding 10 together with DateTime. That pairing stays in the view until the newer calculation finishes, or for good if the newer one fails.

With the new code, the same sequence signals the older source even though its task is completed. The older call resumes, ThrowIfCancellationRequested throws OperationCanceledException, and the existing empty catch swallows it. No SetResult call is made for the sum of 10. The newer call then delivers its own results with DateTime, which it determined before its await.

Now take the case where nothing newer starts and the selection is simply cleared while 4 and 6 are being summed. Today GetValueType finds no cells afterwards and returns null, so the sum of 10 is passed on with a null type. In the new code, Int32 is already stored in valueType before the await, so the sum of 10 arrives with Int32.

The loops carry a hazard of their own. CancellationTokenSource.Cancel runs registered callbacks before it returns, and if the calculation task completes inside such a callback, the rest of the cancelled Calculate call can run right there on the same synchronization context. Its finally block calls tasks.Remove while the foreach is still enumerating tasks. On .NET Framework the next step of the enumeration then throws InvalidOperationException, even if that was the only entry. Whether this occurs depends on how the service host completes its task, which still has to be checked, but this class should not rely on it.

I could keep the dictionary, drop the completion check and loop over a copy of the entries. That would work, but it keeps a collection for something that needs a single value. Every new calculation cancels the previous one, so at most one calculation is ever entitled to update the view. One field, currentCalculation, holding that call's source expresses this directly. Older calls need no further tracking, because they have already been signalled and each one disposes its own source.

CancelOperation therefore becomes the single place that cancels, and Calculate calls it. It clears currentCalculation before calling Cancel, so that if the cancelled call finishes inside Cancel, its finally block no longer finds its own source in the field. That finally block clears the field only when it still holds the same source, because otherwise a slow older call would wipe out the newer call's registration and make it impossible to cancel. Clearing the field before Dispose also means that CancelOperation never picks up a disposed source. All of this assumes that these methods run on the UI thread, as the unsynchronized dictionary already does.

For the check after the await, I rely on the token and not on comparing the field. Every path that supersedes a call goes through CancelOperation and signals its source, so the token alone answers the question. Throwing through it also reuses the catch for OperationCanceledException that is already there, and no extra exit from the method is needed. The check sits directly before the view update, with no further await in between.

The start of the calculation also has to move. At present, CalculateValue is called before the try, so an exception thrown synchronously by it, or while reading selection.Cells, escapes from an async void method, although the summary comment promises that no failure reaches the caller. Since the source is now stored before the calculation starts, a failed start must also clear and dispose it. Placing the call inside the try gives both: the finally block cleans up, and ServiceManager.HandleException reports the error. CancelOperation goes inside the try too, because Cancel rethrows exceptions from registered callbacks.

I read selection.Cells once, determine valueType from it and only then start the calculation with a Reader over the same cells. Doing it in this order keeps the type lookup from enumerating the cells while the service host may already be doing so. I don't copy the cells into a list. That could be costly for a large selection, and if the enumerable itself is live, then how the host reads it during the calculation is a separate question.

Some behaviour stays as it is on purpose. A superseded calculation that fails with something other than OperationCanceledException still goes to HandleException, because hiding real errors is not part of this fix. The order of the queries and the SetResult calls does not change, and Count and Distinct still get null as their type. The comments that describe the dictionary would become false, so they need to describe the single source instead, and the import of System.Threading.Tasks goes because Task is no longer named.

A test needs a service host whose task it can complete by hand and a synchronization context whose queue it can pump. It should complete the first calculation, start a second one before pumping, and check that only the second one's results arrive. The same setup with CancelOperation in place of the second call should leave the items untouched. Further cases should change the selection during the await and check the type passed to SetResult, complete the task from inside the token's callback, and make CalculateValue throw synchronously, expecting exactly one report to the exception handler.

@@ -4,8 +4,9 @@
  * passes the selected cells, wrapped in an enumerator that turns SQL and CLR values into plain
  * long, double, decimal, trimmed text and similar forms, to the service host along with six query
  * objects, and awaits the result. It then copies each query's result into its item inside a view
- * update bracket and refreshes the view. The tasks dictionary pairs each pending task with its
- * cancellation source so that later calls and CancelOperation can cancel it.
+ * update bracket and refreshes the view. Only the latest calculation may reach the view: its
+ * cancellation source is kept in a field, so that a later call or CancelOperation can cancel it
+ * at any time before its results are shown.
  */
 #region
 
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Threading;
-using System.Threading.Tasks;
 using Devart.SytaTor.Integration.Interfaces;
 using Devart.Shell;
 using Devart.Shell.Common.Utils;
@@ -34,18 +34,18 @@
         //	Digits after decimal separator
         private const int DecimalLength = 28;
         /// <summary>
-        /// Holds each calculation task still pending with the source that can cancel it. Calculate
-        /// adds an entry before awaiting and removes it in its finally block.
-        /// </summary>
-        private Dictionary<Task, CancellationTokenSource> tasks;
+        /// The source that can cancel the latest calculation, or null when none is pending.
+        /// Calculate stores it before starting the work and clears it in its finally block, and
+        /// CancelOperation clears it when it cancels. Older calculations are not tracked, because
+        /// they have already been cancelled.
+        /// </summary>
+        private CancellationTokenSource currentCalculation;
         
 
         #endregion
 
         public AggregatesViewModel()
         {
-            tasks = new Dictionary<Task, CancellationTokenSource>();
-
             Max = ViewModelSource.Create<SummaryItemViewModel>();
             Max.Caption = "MAX: ";
 
@@ -115,19 +115,11 @@
 
         /// <summary>
         /// Being async void, this method catches every failure itself so that none reaches the
-        /// caller. A newer call cancels older ones rather than waiting for them.
+        /// caller. A newer call cancels the older one rather than waiting for it, and a cancelled
+        /// call never writes its results to the view, even if its task ran to completion.
         /// </summary>
         internal async void Calculate(ISelectionManager selection)
         {
-            // Cancel old till add new tasks.
-            foreach (var task in tasks)
-            {
-                // Only sources of tasks that are neither canceled nor completed are signalled.
-                // Each canceled call then removes and disposes its own entry in its finally block.
-                if (!task.Key.IsCanceled && !task.Key.IsCompleted)
-                    task.Value.Cancel();
-            }
-
             var cts = new CancellationTokenSource();
 
             // The array order fixes the indices read below: 0 sum, 1 MinMaxQuery(true) for Max, 2
@@ -142,17 +134,24 @@
                 new CountQuery()
             };
 
-            var task1 = Singleton<ServiceHost>.Instance.CalculateValue(new Reader(selection.Cells), queries, cts.Token);
-            // The task is registered before the await so that a later Calculate or CancelOperation
-            // can reach cts while this call is pending.
-            tasks.Add(task1, cts);
-
             try
             {
-                await task1;
+                // The source is stored before the work starts so that a later Calculate or
+                // CancelOperation can reach it while this call is pending.
+                CancelOperation();
+                currentCalculation = cts;
+
                 // The type comes from the first non-null cell and goes only to the value-typed
-                // results. Count and Distinct get null instead.
-                var valueType = GetValueType(selection.Cells);
+                // results. Count and Distinct get null instead. It is read before the await,
+                // because the selection may have changed by the time the results arrive.
+                var cells = selection.Cells;
+                var valueType = GetValueType(cells);
+
+                await Singleton<ServiceHost>.Instance.CalculateValue(new Reader(cells), queries, cts.Token);
+
+                // The task may have completed before the cancellation came, so the token is
+                // checked once more before anything is shown.
+                cts.Token.ThrowIfCancellationRequested();
 
                 // EndUpdate sits in a finally block so the view leaves update mode even if a
                 // SetResult throws.
@@ -183,24 +182,30 @@
             }
             finally
             {
-                // This runs on success, cancellation and failure alike, so the dictionary keeps
-                // only calls that are still pending.
-                tasks[task1].Dispose();
-                tasks.Remove(task1);
-            }
-        }
-
-        /// <summary>
-        /// Every pending calculation is cancelled, using the same check as Calculate, and no new
-        /// one is started.
+                // This runs on success, cancellation and failure alike. A newer call may already
+                // have stored its own source, so the field is cleared only while it still holds
+                // this one.
+                if (currentCalculation == cts)
+                    currentCalculation = null;
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The latest calculation is cancelled and no new one is started. Its source is signalled
+        /// even if its task has already completed, because its results may not have been shown yet.
+        /// Older calculations need no signal, since each newer call has cancelled the one before.
         /// </summary>
         internal void CancelOperation()
         {
-            foreach (var task in tasks)
-            {
-                if (!task.Key.IsCanceled && !task.Key.IsCompleted)
-                    task.Value.Cancel();
-            }
+            var cts = currentCalculation;
+            if (cts == null)
+                return;
+
+            // The field is cleared first, because Cancel may run the rest of the cancelled
+            // Calculate call before it returns.
+            currentCalculation = null;
+            cts.Cancel();
         }
 
         /// <summary>
